The length suggestion tests pin down only one winning scenario and one tie, so the rule the label follows is barely covered. Nothing checks that the suggested board is the one with the least waste according to TjBmService for other mixes of boards and totals. The waste formula in the header is also tested on only a few inputs. I want table-driven cases that check the suggestion against the service across several board sets, including a tie among several boards, and more worked waste values. That way a change to either the rule or the formula fails loudly.

The file's header comment states the whole rule. The waste is the total panel length rounded up to whole boards, minus that total, and the stored board with the least waste is suggested. The tests exercise that rule in only two UI scenarios. In the first, 3 × 2800 goes against 2440, 3000 and 2500 and 3000 wins. In the second, 2 × 1250 goes against 2500 and 1250 and ties to 2500. The service test checks LostLength for an exact fit, for 10 × 2440 against 3000, and for the overflow case. A suggestion that happened to pick the largest board, or the last board with the least waste, would still pass much of this. The tie case has only two boards, so "first" and "largest" cannot be told apart there.

What I want is a statement in the tests themselves of how the label relates to the service. The header says the suggestion is built on TjBmService results. So the natural oracle is a small helper, Best. It asks the service for LostLength on each board in stored order and keeps a board only when its loss is strictly lower than the best so far. That strict comparison encodes the tie rule the existing test describes: a tie keeps the board stored first. The helper uses `var` for the loss, so it works whether LostLength is int or long. The existing assertions compare it against int literals without trouble either way.

I also considered writing each expected board by hand without the helper. But then the test would not say that the UI agrees with the service, which is the point. Using only the helper has the opposite flaw: a broken formula in the service would silently move the expected answer too. So each data row carries an explicit expected board. The theory asserts both that Best returns it and that the label names it. The explicit value guards the arithmetic, and the helper guards the agreement.

The UI cases run as a Theory with InlineData rows holding the count, the panel length, the expected board and an int array of stored boards. The SQL is built from that array with string.Join into the same INSERT form the existing tests use. The worked values follow from the header formula.

First row: 4 × 1200 = 4800. Against 2440 that needs 2 boards and wastes 80. Against 2500 it needs 2 and wastes 200. Against 1600 it needs 3 and wastes 0, so 1600 wins even though it is stored last. Second row: 1 × 2000 against 2440 and 3000 wastes 440 and 1000, so 2440 wins. Third row: 5 × 700 = 3500. 1000 wastes 500, 1750 wastes 0 and 3600 wastes 100, so the middle board wins. Fourth row: 3 × 1000 = 3000 against 1500, 3000 and 1000, which all waste 0. The tie keeps 1500. That is neither the largest nor the smallest, so it truly pins "first stored". Each row also asserts that no dialog appeared, as the first existing test does.

The existing two Facts gain one line each. The first checks that Best agrees the 3000 board wins for its inputs. The second checks that Best picks 2500 for the two-board tie. That ties the helper to the scenarios already documented in the comments and shows that helper and label follow the same rule. The header comment gains a sentence saying that ties keep the first stored board, because the tests now lean on that.

For the service, a second Theory lists count, length, board and expected loss. It asserts success and the loss for 4 × 1200 on 2440 (80), on 1600 (0), 1 × 2000 on 3000 (1000), 5 × 700 on 3600 (100), and 3 × 2800 on 2500 (1600, since 4 × 2500 = 10000 and 10000 − 8400 = 1600). I deliberately leave BmmLength out of these rows. The only existing assertion on it uses a case where the panel length and board length are both 2440, so the tests do not settle which of the two it reports. Guessing would add a check that might be wrong rather than a sharper one.

Nothing is dropped or loosened. The bad-input, zero-count, empty-count and no-boards checks stay exactly as they are. The only new names are the private helper and the two theory methods. Theory and InlineData come from Xunit, which is already imported, and string.Join needs no new using.

@@ -1,7 +1,8 @@
 /*
  * Checks the board length suggestion shown when the length box is left, and the TjBmService
  * results it is built on. The waste is the total panel length rounded up to whole boards, minus
- * that total. The stored board with the least waste is suggested.
+ * that total. The stored board with the least waste is suggested; a tie keeps the board stored
+ * first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// The board the suggestion should name according to TjBmService: least LostLength, and
+        /// on a tie the board stored first.
+        /// </summary>
+        private static int Best(int count, int length, int[] boards)
+        {
+            int best = boards[0];
+            var least = new TjBmService(count, length, boards[0]).DoTj().LostLength;
+            for (int i = 1; i < boards.Length; i++)
+            {
+                var loss = new TjBmService(count, length, boards[i]).DoTj().LostLength;
+                if (loss < least)
+                {
+                    least = loss;
+                    best = boards[i];
+                }
+            }
+            return best;
+        }
+
         [Fact]
         public void Leaving_length_suggests_the_board_that_wastes_least()
         {
@@ -36,6 +57,25 @@
             string label = Suggest("INSERT INTO bmm_info (length) VALUES (2440), (3000), (2500);", "3", "2800", out List<string> dialogs);
             Assert.Empty(dialogs);
             Assert.Equal("推荐使用长度为：3000mm的玻镁板", label);
+            Assert.Equal(3000, Best(3, 2800, new[] { 2440, 3000, 2500 }));
+        }
+
+        [Theory]
+        // 4 × 1200 = 4800: 2440 wastes 80, 2500 wastes 200, 1600 wastes 0 although stored last.
+        [InlineData(4, 1200, 1600, new[] { 2440, 2500, 1600 })]
+        // 1 × 2000: 2440 wastes 440, 3000 wastes 1000.
+        [InlineData(1, 2000, 2440, new[] { 2440, 3000 })]
+        // 5 × 700 = 3500: 1000 wastes 500, 1750 wastes 0, 3600 wastes 100.
+        [InlineData(5, 700, 1750, new[] { 1000, 1750, 3600 })]
+        // 3 × 1000 = 3000: all three waste 0, so the first stored, 1500, is kept.
+        [InlineData(3, 1000, 1500, new[] { 1500, 3000, 1000 })]
+        public void Suggestion_matches_least_service_loss(int count, int length, int expected, int[] boards)
+        {
+            string sql = "INSERT INTO bmm_info (length) VALUES (" + string.Join("), (", boards) + ");";
+            string label = Suggest(sql, count.ToString(), length.ToString(), out List<string> dialogs);
+            Assert.Empty(dialogs);
+            Assert.Equal(expected, Best(count, length, boards));
+            Assert.Equal("推荐使用长度为：" + expected + "mm的玻镁板", label);
         }
 
         [Fact]
@@ -45,6 +85,7 @@
             // 2 × 1250 = 2500 wastes 0 on one 2500 board and 0 on two 1250 boards; the tie keeps
             // 2500, stored first.
             Assert.Equal("推荐使用长度为：2500mm的玻镁板", Suggest(boards, "2", "1250", out List<string> dialogs));
+            Assert.Equal(2500, Best(2, 1250, new[] { 2500, 1250 }));
 
             Assert.Equal("", Suggest(boards, "2", "abc", out dialogs));
             Assert.Equal(new[] { "输入的数据需要为整数，请检查数据格式" }, dialogs);
@@ -76,5 +117,18 @@
             Assert.Equal(2600, new TjBmService(10, 2440, 3000).DoTj().LostLength);
             Assert.Equal(1, new TjBmService(int.MaxValue, 2, 3).DoTj().LostLength);
         }
+
+        [Theory]
+        [InlineData(4, 1200, 2440, 80)]
+        [InlineData(4, 1200, 1600, 0)]
+        [InlineData(1, 2000, 3000, 1000)]
+        [InlineData(5, 700, 3600, 100)]
+        [InlineData(3, 2800, 2500, 1600)]
+        public void Service_loss_is_whole_boards_minus_total(int count, int length, int board, int loss)
+        {
+            TjResult result = new TjBmService(count, length, board).DoTj();
+            Assert.True(result.IsSuccess);
+            Assert.Equal(loss, result.LostLength);
+        }
     }
 }
